Getting the contacts that belong to one company currently means writing the filter condition as text at each call site, and a slip in that text only shows up when the query runs. It should be possible to ask for a company's contacts by its numeric id alone, either as a data set or as a list of models. Existing queries must keep working exactly as they do now.

The list queries here take their condition as a raw string. GetModelList hands strWhere straight to dal.GetList and maps the first table of what comes back, and the Top variant of GetList passes its strWhere and filedOrder through in the same way. No query method at this layer takes a company id, although that is probably the most natural question to put to contact records. Whoever wants one company's contacts has to know the column name and assemble the condition by hand.

The cost shows with company 12. Today the caller writes GetModelList("Company_ID=12") and gets the right rows, but GetModelList("CompanyID=12") compiles just as well and would presumably fail only once the database rejects the unknown column. An empty string is also accepted, and then no company is singled out at all. With an int parameter, GetListByCompany(12) produces the condition "Company_ID=12" itself, so neither mistake is open to the caller.

I want both result shapes, because the class already offers both: DataSet for code that binds tables and a model list for code that works with objects. GetListByCompany builds the condition and calls the single-argument dal.GetList, and GetModelListByCompany takes its DataSet from GetListByCompany and maps it through DataTableToList, just as GetModelList does. The condition is therefore written once, and the two cannot drift apart. I considered going through the Top variant in order to sort the contacts, but that forces me to pick a row limit, and what the data layer does with a zero there would still have to be checked. I also prefer new names to an int overload of GetList, since GetList(12) would read as if 12 were a row count or a contact id.

An id without contacts needs no special branch: the query should return a table with no rows, and the mapping then probably gives an empty list, which is the sensible answer. Zero and negative ids go into the condition as they are, for example "Company_ID=-1", and I see no reason to reject them here, because they should simply match nothing. Contacts with a NULL company never satisfy an equality in SQL, so they stay out of every company's result. The order of the rows is whatever dal.GetList gives, as it is for GetModelList today. The existing methods keep their signatures and bodies, so present callers are unaffected.

A test against a small contact table should have two contacts for company 12, one for company 13 and one with no company. Asking for 12 should give exactly the first two in both shapes, with matching ids, and asking for an unused id should give a table without rows and an empty list, not null. It is also worth pinning that GetModelListByCompany(12) agrees with GetModelList("Company_ID=12"), since that equivalence is the whole promise.

@@ -87,12 +87,34 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得某公司的联系人数据列表
+		/// </summary>
+		/// <param name="Company_ID">公司ID</param>
+		/// <returns>DataSet结果集</returns>
+		public DataSet GetListByCompany(int Company_ID)
+		{
+			// The condition is built here, so callers need not know the column name.
+			// Contacts without a company (NULL) never match.
+			return dal.GetList("Company_ID="+Company_ID.ToString());
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<oa_manage.Model.ES_Company_Contact> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the query result is mapped.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某公司的联系人对象列表
+		/// </summary>
+		/// <param name="Company_ID">公司ID</param>
+		/// <returns>联系人对象列表，没有联系人时为空列表</returns>
+		public List<oa_manage.Model.ES_Company_Contact> GetModelListByCompany(int Company_ID)
+		{
+			// Uses the same query as GetListByCompany, so both return the same contacts.
+			DataSet ds = GetListByCompany(Company_ID);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
